When a gateway configuration is rejected because it does not belong to the current server, the check only answers false, with no hint why. Diagnostics should say which receiver-for-web-site entry caused the rejection and what was wrong with it, so a skipped gateway can be explained. Results must not change.

GatewayIsForServer folds every receiver-for-web-site entry into a single All call and returns the boolean. Two quite different causes end in the same false: an entry whose ReceiverUri is null, and an entry whose host differs from the host of hostbaseUrl. The configuration import uses this check to filter the document's gateways and takes the first that passes, so a rejected gateway simply drops out. Whoever investigates has to compare the entries by hand.

All knows which entry failed but does not hand it back, so I replace it with a loop that returns false at the first failing entry and writes a trace message just before. Collecting every mismatch with Where would give a fuller message, but it would read entries past the first failure, which All never does. A later ReceiverUri that is a relative address would then throw on Host where today the answer is false. The loop keeps the order, the early stop and the case-insensitive host comparison.

Take host "alpha" and entries with hosts "ALPHA" and "beta". Today the result is a bare false. With the loop it is still false, and the trace says that entry 2 has host 'beta'. If the second entry has a null ReceiverUri instead, the message says it has no receiver URI. With "ALPHA" alone the result is true and nothing is written. I count positions from 1 because the text is meant for people, and the message identifies the entry by position and host, since those are what the check itself works with.

I use Trace.TraceInformation from System.Diagnostics, which needs one import. Information is the right level: a configuration covering several servers probably contains gateways for other hosts, so a rejection is not a fault in itself. The calls only take effect in builds that define TRACE, which should be confirmed for release builds. A test with a trace listener should pin down one message per rejection, its position and cause, silence on a match, and unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obrotro.DeliveryServices.CoreUtilities;
 using Obrotro.StoreFront.Model.Roaming;
@@ -104,12 +105,25 @@
             var host = hostbaseUrl.Host;
 
             //All "receiver for web sites" must agree with our host.
-            var result = gateway.ReceiverForWebSites
-                .All(rfw => rfw.ReceiverUri != null && rfw.ReceiverUri.Host.Equals(host, StringComparison.OrdinalIgnoreCase));
+            var position = 1;
+            foreach (var rfw in gateway.ReceiverForWebSites)
+            {
+                // One entry with a null ReceiverUri, or with a different host, makes the whole
+                // result false. Port and path are not compared.
+                if (rfw.ReceiverUri == null || !rfw.ReceiverUri.Host.Equals(host, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceInformation(
+                        "Gateway is not for host '{0}': receiver for web site entry {1} has {2}.",
+                        host,
+                        position,
+                        rfw.ReceiverUri == null ? "no receiver URI" : "host '" + rfw.ReceiverUri.Host + "'");
+                    return false;
+                }
 
-            // One entry with a null ReceiverUri, or with a different host, makes the whole result
-            // false. Port and path are not compared.
-            return result;
+                position++;
+            }
+
+            return true;
         }
 
         /// <summary>
